A mission only knows the one that follows it, so code holding a single mission cannot tell what came before it, or whether it opens a series, without searching every other mission. Each loaded mission should also expose its predecessor's ID, or null if none, and say whether it starts a series. If several missions lead to the same one, report the lowest ID. A mission naming itself as next does not count.

The mission series is stored as a one-way link. The query selects next_mission_id, the loader copies it into NextMissionID, and nothing in the row points the other way. Given mission 2 in a series 1, 2, 3, the object says that 3 comes next and is silent about 1. A screen that wants to mark a mission as the opening step, or point back to the step before, has to go through all missions and compare each NextMissionID. The status code already follows NextMissionID forward to the next mission's status, so the series is a real concept in the program and only the backward direction is missing.

I want the answer to come with the row. The table already holds everything needed, so a subselect can find the mission whose next_mission_id equals the current id, and the loader can read it as one more nullable column. The alternative is to link the objects after the read loop, but a predecessor may be read before or after its successor, so that needs a second pass over the missions and some bookkeeping between the two. The subselect does not care about row order. Its cost is a lookup per mission, which is probably negligible for master data of this kind, though it is worth checking if the table is large and next_mission_id has no index.

Two shapes of data need a decision. If missions 5 and 6 both lead to 7, a single ID cannot name both, so I take the minimum and 7 reports 5 every time instead of whichever row the database meets first. If a mission names itself as next, it would become its own predecessor, and anything walking backwards would never stop, so the subselect leaves that row out. The start-of-series check ignores a self link for the same reason. MIN over no rows yields null, which the null check turns into a null ID, just as it does for the next mission.

With 1 leading to 2, 2 leading to 3, and 4 standing alone, mission 2 today offers only a next ID of 3. Afterwards it also gives a previous ID of 1 and is not a start. Mission 1 has a null previous ID and is a start. Mission 4 has null on both sides and is not a start, because a lone mission is not a series; that is why the check looks at both links and not just at a missing predecessor.

The new column goes last in the select list, so the running columnIndex still matches every earlier column and the existing properties keep their values. The predecessor ID comes from the table and not from missionDict, so a load that stops partway could leave an ID whose mission is absent; callers should look it up with that in mind. A test should pin down the three-step series, the lone mission, the shared successor and the self link, and also a successor whose row precedes its predecessor's.

@@ -67,6 +67,24 @@
 		public long? NextMissionID { get; private set; }
 
 		/// <summary>
+		/// 前のミッション. 無ければnull.
+		/// 複数のミッションから繋がっている場合は最小のID.
+		/// </summary>
+		public long? PreviousMissionID { get; private set; }
+
+		/// <summary>
+		/// 連続ミッションの先頭かどうか. 単独のミッションはfalse.
+		/// </summary>
+		public bool IsFirstInSeries
+		{
+			get
+			{
+				// A mission that names itself as next does not form a series.
+				return PreviousMissionID == null && NextMissionID != null && NextMissionID != ID;
+			}
+		}
+
+		/// <summary>
 		/// 課題情報をインスタンス化.
 		/// </summary>
 		public DRDataMission( long id )
@@ -104,7 +122,12 @@
 			{
 				// 課題基本情報を取得
 				using( Mono.Data.Sqlite.SqliteDataReader reader = DBManager.ExecuteQuery(
-						" SELECT id , name , term , type , target_id , target_count , reward_set_id , description , next_mission_id FROM missions " ) )
+						" SELECT id , name , term , type , target_id , target_count , reward_set_id , description , next_mission_id , " +
+						// The mission that leads to this one: the lowest ID if there are several,
+						// null if there is none. A link from a mission to itself is ignored.
+						" ( SELECT MIN( prev.id ) FROM missions AS prev " +
+						" WHERE prev.next_mission_id = missions.id AND prev.id <> missions.id ) " +
+						" FROM missions " ) )
 				{
 					// The first Read happens here, so the do-while covers the first row.
 					if( reader.HasRows == true && reader.Read() == true )
@@ -126,6 +149,7 @@
 							// null for loaded missions.
 							mission.Description		= ( !reader.IsDBNull( columnIndex ) ) ? ( string )reader.GetString( columnIndex ) : string.Empty; columnIndex++;
 							mission.NextMissionID	= ( reader.IsDBNull( columnIndex ) == true ) ? ( long? ) null : reader.GetInt64( columnIndex ); columnIndex++;
+							mission.PreviousMissionID	= ( reader.IsDBNull( columnIndex ) == true ) ? ( long? ) null : reader.GetInt64( columnIndex ); columnIndex++;
 						
 							// A duplicate mission ID throws, and the catch logs it and ends
 							// the load with the earlier missions kept.
